A schedule task can only find out whether its day flags or play time differ from the stored records by calling the method that builds the change list. That method also rewrites the stored records as it goes: it clears the SessionID on days switched off and moves the time on others. A screen that only wants to know whether a task has unsaved edits, for example to enable a save button or warn before closing, has no safe way to ask. Please add a read-only way to tell whether saving would produce any changes, using the same rules.

Today AddScheduleChanges does two things in one pass over the seven weekdays. It decides whether each day needs a record written, and it writes that record. It takes the time from Program.SchTime(PlayTime). For a day that has a stored ScheduleInfo, there are two cases. If the day is switched off (DayFlags is -1), it sets SessionID to 0 and adds the record. If the stored time of day differs, it assigns the new time and adds the record. For a day with no stored record that is switched on, it builds a fresh ScheduleInfo with the task's SessionID, the weekday, the time and the caller's Flag. Because deciding and mutating are interleaved, the only way to learn whether anything changed is to pass in a throwaway list and accept that the stored records are altered.

So the missing piece is a question the class can answer without side effects: would AddScheduleChanges add at least one record right now? The decision part is small and depends only on DaySchedule, DayFlags and the converted time. I want to pull it out into a private per-day test, IsDayChanged(Day, Time), and use it in two places. A new public HasScheduleChanges() computes the time once through Program.SchTime and returns true on the first changed day. AddScheduleChanges skips any day the test rejects, so the two methods cannot drift apart.

A parameterless public method seems better than a flag on AddScheduleChanges such as "dry run". A flag would still need a list and a Flag value that mean nothing for a query. It would also leave a mutating method in charge of a read-only answer. Copying the three conditions into a second method would work too, but then a later change to the rule, say comparing whole dates instead of TimeOfDay, would have to be made twice.

Inside AddScheduleChanges, once the day is known to have changed, the branches become simpler. A stored record is either on an off day, where SessionID becomes 0, or on an on day whose time differs, where Time is replaced. Either way it is added. The day without a record reaches the final else only when its flag is not -1, because the test already ruled out the off case. That else keeps building the new record exactly as before. The order of records in List stays weekday order, and the mutations and Flag handling are unchanged. I am adjusting the example comment so it says equal times are skipped by the test rather than by the inner condition.

Take a task whose Monday record holds 08:00, where Program.SchTime(PlayTime) yields 09:30, and whose other days are all off with no records. Today the only check is AddScheduleChanges, which changes Monday's record to 09:30 and adds it. With the new code, HasScheduleChanges returns true and leaves the record at 08:00. A later AddScheduleChanges produces the same single Monday record it does today. If SchTime yields 08:00 instead, HasScheduleChanges returns false and AddScheduleChanges adds nothing, matching the present "equal times add nothing" behaviour.

As a second case, a freshly constructed tag has all seven flags at -1 and all records null. IsDayChanged is false for every day, so HasScheduleChanges returns false. If Wednesday's flag is then set to any value other than -1, the answer becomes true, and AddScheduleChanges inserts one record with WeekDay 2.

HasScheduleChanges calls Program.SchTime once per call, the same as AddScheduleChanges. I expect that conversion is a pure function of PlayTime, but that still has to be checked. The comparison stays on TimeOfDay only, so a PlayTime whose date differs but whose time matches is still unchanged. The class header comment needs a sentence saying the query exists and touches nothing.

A test should check that HasScheduleChanges agrees with whether AddScheduleChanges adds anything, across four cases: off day with a record, moved time, equal time, and a new on day without a record. It should also check that calling HasScheduleChanges leaves SessionID and Time of every stored record as they were. The list from AddScheduleChanges for the same inputs should keep the same contents and order as before.

@@ -2,7 +2,8 @@
  * Holds one schedule task's settings and, for each weekday, its stored play-time record, and turns
  * edits to the day flags and play time into a list of changed records. The constructor marks all
  * seven days off with no record, and AddScheduleChanges compares each day against PlayTime after
- * it passes through Program.SchTime.
+ * it passes through Program.SchTime. HasScheduleChanges applies the same comparison but only
+ * reports whether any day would change, leaving the stored records untouched.
  */
 using System;
 
@@ -43,6 +44,18 @@
         }
 
        /// <summary>
+       /// Tells whether Day needs a record written for play time Time, by the same rules
+       /// AddScheduleChanges applies, without changing the stored record.
+       /// </summary>
+       private bool IsDayChanged(int Day, DateTime Time)
+       {
+           ScheduleInfo Schedule = DaySchedule[Day];
+           if (Schedule != null)
+               return DayFlags[Day] == -1 || Schedule.Time.TimeOfDay != Time.TimeOfDay;
+           return DayFlags[Day] != -1;
+       }
+
+       /// <summary>
        /// Adds to List what stores the task's play times at PlayTime: a day switched off (-1)
        /// deletes its play time (SessionID 0), a moved time updates it, a day switched on without
        /// one inserts it with Flag.
@@ -52,23 +65,24 @@
            DateTime Time = Program.SchTime(PlayTime);
            for (int Day = 0; Day < 7; Day++)
            {
+               if (!IsDayChanged(Day, Time))
+                   continue;
                ScheduleInfo Schedule = DaySchedule[Day];
                if (Schedule != null)
                {
                    if (DayFlags[Day] == -1)
                    {
                        Schedule.SessionID = 0;
-                       List.Add(Schedule);
                    }
-                   else if (Schedule.Time.TimeOfDay != Time.TimeOfDay)
+                   else
                    {
                        // For example, a stored 08:00 and a PlayTime of 09:30 update the record and
-                       // add it, while equal times add nothing.
+                       // add it, while equal times are skipped above and add nothing.
                        Schedule.Time = Time;
-                       List.Add(Schedule);
                    }
+                   List.Add(Schedule);
                }
-               else if (DayFlags[Day] != -1)
+               else
                {
                    // The new record takes this task's SessionID and the caller's Flag.
                    Schedule = new ScheduleInfo();
@@ -80,5 +94,20 @@
                }
            }
        }
+
+       /// <summary>
+       /// Returns true if AddScheduleChanges would add at least one record, for example to
+       /// tell whether the task has unsaved day or time edits. Nothing is changed.
+       /// </summary>
+       public bool HasScheduleChanges()
+       {
+           DateTime Time = Program.SchTime(PlayTime);
+           for (int Day = 0; Day < 7; Day++)
+           {
+               if (IsDayChanged(Day, Time))
+                   return true;
+           }
+           return false;
+       }
     }
 }
